Canceling a report upload currently has no effect. After Cancel is called, the file is still sent in full, the worker stays busy until the server answers, and the result handler can even report success for an upload the user gave up on.

Cancel should stop the transfer promptly, whether it is called before the request goes out or while it is running. The result handler should then be told that the upload did not complete, with the text "Report upload canceled.", and the error handler should stay quiet. An upload whose reply has already arrived keeps its real outcome, and uploads nobody cancels behave as they do today.

Cancel does one thing today: if the background worker exists, it calls CancelAsync on it. That call only raises a flag, CancellationPending, which the work method is expected to look at. The work method spends nearly all its time inside one call, webclient.UploadFile, which blocks until the reply has come back. Nothing around that call looks at the flag, and nothing could while the thread is blocked there. So the request to cancel is recorded and then ignored.

The effect is easy to follow with one input. Suppose a result handler is registered, a large report is going out, and Cancel is called halfway through. Under the present lines UploadFile runs on to the end. If the server answers with a result of "OK", the handler is called with true and an empty string. The user asked to stop and is told that the upload succeeded, after waiting the full time for it.

Checking CancellationPending before UploadFile would be the cheapest repair, but it only helps when Cancel lands in the short moment between construction and the start of the transfer. The case that matters is the long one, in the middle of the upload. The blocked call has to be broken from outside.

The other route WebClient offers is UploadFileAsync, with the worker thread waiting for the completion event and polling the flag. I decide against it. The timeout of an HttpWebRequest covers its synchronous calls and not the asynchronous ones, so a server that never answers would no longer fail by itself, and I would have to write a replacement for that. UploadFileAsync also takes a Uri where UploadFile takes the string from the settings. Keeping UploadFile keeps the timeouts, the address handling and the exceptions of an ordinary upload as they are.

What is documented for stopping a synchronous request from another thread is Abort on WebRequest. WebClient does not hand out its request, but it builds it through GetWebRequest, which is protected and virtual. A small private subclass can therefore remember the request as it is built and offer its own Abort. Cancel first sets the worker's flag, as it does now, and then calls that Abort. The blocked UploadFile then fails with a WebException on the worker thread, which is already inside a try block.

The client has to exist before Cancel can reach it, so it becomes a field of the worker object instead of a local created in the work method. A field initializer runs before the constructor body, so the field is set before the background work can begin. The work method keeps its local name webclient and points it at that field, and the encoding and query string are set through it as before.

Two threads now touch the same state, so the order of events needs care. If Cancel arrives before the request is built, there is nothing to abort yet, so the client remembers that it was aborted and GetWebRequest throws a WebException with status RequestCanceled instead of returning a request. If Cancel arrives after the request is stored, Abort finds it and aborts it, even if no byte has been sent. Both the flag and the request reference are read and written under one lock, so there is no gap in which a cancel slips through. The request's own Abort is called outside the lock, because it can run callbacks synchronously and I do not want those running while the lock is held.

The catch block must then tell a cancellation from a real failure. I treat a WebException as a cancellation when CancellationPending is set. I do not test for the RequestCanceled status alone, because an abort in the middle of writing the body can probably surface with a different status or be wrapped by WebClient. Cancel sets the flag before it aborts, so the flag is always up by the time the resulting exception is caught. A network failure that happens to strike after Cancel is also reported as a cancellation, which is the answer the caller is waiting for.

An exception of another type is not covered by that rule, and deliberately so. If the reply has arrived and cannot be parsed, the JSON library or the dictionary lookup throws something that is not a WebException. That remains an error, logged and stored in _ex, even if Cancel was called a moment earlier. In the same way, a good reply that is already in hand is reported as it is: the server has the report, and saying otherwise would be false.

For the cancellation itself I leave _ex null and put a fixed text into _web_errmsg. The completion handler already calls the result handler with _success and _web_errmsg when _ex is null, and _success still has its default value of false because no reply was read. So the example from above now ends in a call with false and "Report upload canceled." soon after Cancel, and the completion logic needs no new branch. Staying silent would be the alternative, but a page that waits for a callback before it closes a progress view would then wait forever. If only an error handler is registered, a canceled upload raises nothing, since it is not an error.

For an upload nobody cancels, take a refused connection. UploadFile throws a WebException, CancellationPending is false, and the catch block logs "Error Uploading Report." and stores the exception in _ex, exactly as the present lines do. The same exception object goes to the error handler. A server that refuses a report with the message "bad vin" still produces a call with false and "bad vin".

Once the work method is done, the client should let go of its request, so that a late Cancel has nothing left to abort. A finally block disposes the client, and its Dispose drops the reference. A Cancel after that point only sets flags. A Cancel that lands between the reply and the disposal aborts a request that is already complete, which should be harmless. Several comments need to follow: the descriptions of _ex and _web_errmsg, the summary of the work method, and the remark that the result callback fires only when nothing threw.

The constructor's parameters and both delegates keep their shape, so the report page that creates a ReportUploadWorker, and logs a failure to create one, compiles and works as before. One limit remains and belongs in the summary of Cancel: aborting the connection does not prove that the server kept nothing. If the last bytes had already gone out, the server may have stored the report while the caller hears that it was canceled. No client-side change can close that gap.

A test should use a local listener that accepts the request and holds back its reply. Calling Cancel there must lead to exactly one result call, with false and the cancellation text, and no error call, well before the request would time out. A second case calls Cancel directly after construction and expects the same single call. A third never cancels and checks that an "OK" reply gives true with an empty string and that a dropped connection still reaches the error handler. It is also worth calling Cancel after completion and checking that nothing is thrown and no further callback arrives.

@@ -27,7 +27,8 @@
         protected BackgroundWorker _backgroundWorker;
         /// <summary>
         /// Exception caught on the worker thread and handed to the completion handler; null means
-        /// the upload and response parsing finished without throwing.
+        /// the upload and response parsing finished without throwing, or that Cancel stopped the
+        /// upload.
         /// </summary>
         protected Exception _ex;
         protected bool disposed = false;
@@ -42,10 +43,21 @@
         private string _dealer_number;
 
         /// <summary>
-        /// Holds the server's "message" text when result is not "OK"; stays empty when an exception
-        /// occurred.
+        /// Holds the server's "message" text when result is not "OK", or CanceledMessage when
+        /// Cancel stopped the upload; stays empty when any other exception occurred.
         /// </summary>
         protected string _web_errmsg = "";
+
+        /// <summary>
+        /// Text handed to the result callback when Cancel stopped the upload.
+        /// </summary>
+        private const string CanceledMessage = "Report upload canceled.";
+
+        /// <summary>
+        /// Client that performs the upload. It is created together with this object, so that Cancel
+        /// can reach it at any time, even before the worker thread has started.
+        /// </summary>
+        private readonly AbortableWebClient _webclient = new AbortableWebClient();
 
         public ReportUploadWorker(OnErrorDel onerror, OnResultDel onresult, string filespec, string vin, string vehicle_id, string registration_guid, string dealer_number)
         {
@@ -75,11 +87,19 @@
             _backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Stops the upload. The result callback is then raised with false and CanceledMessage. If
+        /// the server's reply has already arrived, the real outcome is reported instead. The server
+        /// may still have stored the report if the abort comes after the last byte was sent.
+        /// </summary>
         public void Cancel()
         {
             if (_backgroundWorker != null)
             {
+                // The flag must be set before the abort, because the worker thread checks it to
+                // tell a cancellation from a network failure.
                 _backgroundWorker.CancelAsync();
+                _webclient.Abort();
             }
         }
 
@@ -94,7 +114,8 @@
         /// <summary>
         /// Called by .Net thread runtime, runs in its own thread. Do not let exceptions fly 
         /// thru here, catch them and set the exception to our member so it can be picked up when
-        /// we call _backgroundWorker_RunWorkerCompleted.
+        /// we call _backgroundWorker_RunWorkerCompleted. Only the exception caused by Cancel is not
+        /// kept; it is turned into CanceledMessage.
         /// </summary>
          private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs ev)
         {
@@ -107,7 +128,7 @@
 
             try
             {
-                WebClient webclient = new WebClient();
+                WebClient webclient = _webclient;
                 webclient.Encoding = Encoding.UTF8;
 
                 NameValueCollection nameValueCollection = new NameValueCollection();
@@ -120,6 +141,8 @@
                 // a multipart POST body.
                 webclient.QueryString = nameValueCollection;
                 string url = Properties.Settings.Default.ReportUploadUrl;
+                // Blocks until the reply is in. Cancel breaks it off from another thread, which
+                // makes it throw a WebException here.
                 byte[] response_body = webclient.UploadFile(url, _filespec);
                 // The response is only parsed when a result callback is registered; without one,
                 // _success stays false even if the upload succeeded.
@@ -142,8 +165,23 @@
             }
             catch (Exception e)
             {
-                App.Log.DebugException("Error Uploading Report.", e);
-                _ex = e;
+                // A WebException after Cancel is what the caller asked for, so it is reported as a
+                // cancellation and not as an error. Any other exception, such as an unreadable
+                // reply, is still a real failure.
+                if (_backgroundWorker.CancellationPending && e is WebException)
+                {
+                    _web_errmsg = CanceledMessage;
+                }
+                else
+                {
+                    App.Log.DebugException("Error Uploading Report.", e);
+                    _ex = e;
+                }
+            }
+            finally
+            {
+                // The transfer is over, so a later Cancel must find no request to abort.
+                _webclient.Dispose();
             }
         }
 
@@ -159,8 +197,9 @@
                 _onError(_web_errmsg, _ex);  // App event call
             }
 
-            // The result callback fires only when nothing threw. For example, a reply of result
-            // "FAIL" with message "bad vin" leads to _onResult(false, "bad vin").
+            // The result callback fires when nothing threw or when Cancel stopped the upload. For
+            // example, a reply of result "FAIL" with message "bad vin" leads to
+            // _onResult(false, "bad vin"), and a cancellation to _onResult(false, CanceledMessage).
             if (_ex == null && _onResult != null)
             {
                 _onResult(_success, _web_errmsg);
@@ -176,6 +215,70 @@
 
         #endregion
 
+        #region Abortable Web Client
+
+        /// <summary>
+        /// WebClient that remembers the request behind the upload, so that it can be aborted from
+        /// another thread while UploadFile is still blocking the worker thread.
+        /// </summary>
+        private class AbortableWebClient : WebClient
+        {
+            // Guards the two fields below, which the canceling thread and the worker thread share.
+            private readonly object _requestLock = new object();
+            private WebRequest _request;
+            private bool _aborted = false;
+
+            public void Abort()
+            {
+                WebRequest request;
+
+                lock (_requestLock)
+                {
+                    _aborted = true;
+                    request = _request;
+                }
+
+                // Abort can run callbacks synchronously, so it is called outside the lock.
+                if (request != null)
+                {
+                    request.Abort();
+                }
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+
+                lock (_requestLock)
+                {
+                    // Abort came before there was a request to act on, so stop here.
+                    if (_aborted)
+                    {
+                        throw new WebException(CanceledMessage, WebExceptionStatus.RequestCanceled);
+                    }
+
+                    _request = request;
+                }
+
+                return request;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    lock (_requestLock)
+                    {
+                        _request = null;
+                    }
+                }
+
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         protected void Dispose(bool disposing)
